A LoginParse line must repeat the port on both sides of the "=", even when only the host changes. A line that leaves out the second port is silently dropped. Let such a line load with the port it maps from, so same-port mappings are simpler to write.

Each line is expected to read "keyhost:keyport host:port=host1:port1", and the port mapped to is taken straight from vv[1]. When the right-hand side is only a host name, vv has one element, so the index throws. As the format comment says of a similar failure, the line is then skipped. Nothing tells the person who wrote the file, although the meaning of the line is clear: same port, different host.

The natural default is port, the number already parsed from the left side of the "=". Falling back to the key's port would be the other candidate, but that one is kept as text and never checked, and it belongs to the lookup address, not to the mapping. I also prefer testing the length of vv to catching a failed parse, because a port that is present but wrong should still lose the line instead of quietly getting a default.

Take "10.0.0.1:7000 10.0.0.2:7100=10.0.0.3". Today vv[1] throws and no entry results; afterwards the entry has port 7100 as its mapped-to port. With "=10.0.0.3:7200" the result is 7200 both before and after, since that path still parses vv[1]. A dangling colon, "=10.0.0.3:", gives an empty vv[1], which int.Parse rejects as it does now.

The case that needs care is a line ending right after "=". There vv holds a single empty string, which Dns.GetHostAddresses resolves to the local host's addresses, so a plain length test would turn a line that is rejected today into a mapping to the local host. I therefore skip the line when that single element is blank. The visible effect for callers is that the returned array can contain entries for lines that used to vanish. The format comment has to mention the optional port. A test should pin the omitted port, an explicit different port, the dangling colon and the empty right-hand side.

@@ -54,7 +54,8 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Expected form is "keyhost:keyport host:port=host1:port1". Only the first two
+                    // Expected form is "keyhost:keyport host:port=host1:port1". ":port1" may be left
+                    // out, and the address mapped to then uses the port mapped from. Only the first two
                     // space-separated tokens are read, and extra tokens are ignored. A double
                     // space makes split[1] empty, so kk[1] throws and the line is skipped.
                     string[] split = line.Split(' ');
@@ -107,7 +108,21 @@
                         catch
                         {
                         }
-                        port1 = int.Parse(vv[1]);
+                        // Only a port that is left out takes the port mapped from. One that is
+                        // written but not numeric still throws and drops the line.
+                        if (vv.Length > 1)
+                        {
+                            port1 = int.Parse(vv[1]);
+                        }
+                        else if (vv[0].Trim().Length > 0)
+                        {
+                            port1 = port;
+                        }
+                        else
+                        {
+                            // Nothing follows the "=", so there is no address to map to.
+                            continue;
+                        }
 
 
                         // The key's port is kept as text and never parsed, so it is not checked.
